When a user moves quickly between resource tabs, the panels can end up belonging to a different tab from the selected one, because a tab that finishes preparing late still takes over the screen. A slow or refused Inspiration choice can likewise override a newer pick, and preparation can wipe an advert that has just arrived. The last pick should always win, and each tab should be prepared only once. Views need a bindable sign that panels are still being prepared. If preparation fails, show empty panels rather than another tab's, and try again when the tab is next opened.

The trouble sits in the private SetSelectedItem overload. It stores the new tab in _selectedItem first, then awaits Task.Run for a tab that has no classify content yet, and finally assigns ClassifyContent, DynamicContent and ImageListContent from its own parameter t. Nothing after the await asks whether t is still the selected tab. The SelectedItem setter does not await the returned task, so two of these calls can easily be in flight at once.

Take tab A, already built and showing, and tab B, not built. The user picks B and then A again before B is ready. Today the second call sets the selection back to A and shows A's panels at once. Then B's build completes, the first call resumes, and all three panel properties receive B's view models while SelectedItem is A. With the new code the first call resumes, finds that _selectedItem is A and returns, so A's panels stay.

A second sequence is B, A, B while B is still building. The present test is whether GetClassifyContent returns null, and the build runs on a worker that fills the tab piece by piece. If nothing is assigned yet, the second pick of B starts another build, and the tab gets two sets of view models. If only the classify part is assigned, the second pick skips the build and shows panels that are partly null until the first call catches up. The null test answers "has anything been assigned", when the question is "has the build finished".

So I want to remember the build itself. A dictionary from tab to Task answers that question precisely: a running build is awaited by everyone who needs it, and a finished one completes the await synchronously, so an already built tab still shows without a delay. I keep the GetClassifyContent test only for a tab with no recorded build that already holds content, so such a tab is reused as it is now.

I considered building all three view models into locals and assigning them together at the end, which would hide the half-built state. The classify and image-list constructors receive the tab, though, and the image-list one may well read the classify content already placed on it. That would have to be checked first, and the recorded task makes it unnecessary, so the assignment order in BuildContentViewModels stays.

For deciding whether to show panels, I compare against _selectedItem rather than use a counter of requests. With a counter, picking B twice while it builds would go wrong: the second call returns early because Set reports no change, and the first would consider itself outdated, so B would never appear. Identity with the selected tab has no such hole. Two waiting calls for the same tab simply assign the same objects twice.

Inspiration needs something more, because its checks can wait on the bind dialog before _selectedItem changes. I record the last requested tab in _requestedItem. If the account gets bound but another tab has been asked for meanwhile, the Inspiration request no longer proceeds. It goes down the rollback path, and like a refusal it returns before the later part of the method. A repeated pick of Inspiration itself does not count as superseding, since the requested tab is the same object.

The rollback has its own race. It captures the previous type, waits 100 milliseconds, and then assigns the refused tab followed by the previous one. If the user picks tab C inside that window, today the selection goes to C, then to Inspiration, then back to the earlier tab, while the panels can be C's. The new code captures the previous tab before the checks begin and compares after the delay. If the selection has moved to C, it returns, because that change has already notified bound controls. If it has not moved, the double assignment happens exactly as before, which still brings a control back when the superseding request was for the tab already selected.

The advert has a quieter version of the same problem. The worker finishes with SetTextAdvertInfo(TextAdvertInfo), and that method stores its argument back into TextAdvertInfo. Suppose the property is null when the worker reads it and an advert X is stored just afterwards. The worker's call then writes null over X and pushes null to the tabs. The worker also walks Items, which a reload can clear at the same time. Moving this call after the await in BuildContent puts the read and the write in one uninterrupted step on the calling context, probably the UI thread, so X survives. It runs before anyone waiting on the build continues, so a tab is still seeded before it is shown. It still covers every built tab, as now.

While a build runs, the previous tab's panels remain in the three content properties. I leave that alone, since blanking them on each first visit would add flicker, but a view has no means of covering them. IsContentLoading supplies that. It is true only when the selected tab's build is unfinished, and it turns false after the new panels are assigned. A late build for a tab that is no longer selected does not touch it, so it cannot switch off the indicator of the tab now loading.

A failed build needs a decision too. Today the exception leaves the selection on the new tab with the old tab's panels underneath, and a partly filled tab may pass for built on the next visit. I clear the panels if the tab is still selected, then rethrow so that callers see the same exception. A faulted or cancelled task is not reused, so leaving the tab and opening it again builds it afresh. Picking it again while it is still selected does nothing, because Set returns false.

LoadData replaces every tab, so it has to forget the recorded builds and the requested tab before clearing Items. It also resets the loading flag, because a build belonging to a discarded tab may never find itself selected again to do so. An old build that is still running completes against its own tab and writes nothing into the dictionary.

The dictionary and _requestedItem carry no lock. They are used only in SetSelectedItem, its helpers and LoadData, and I expect all of these to run on the UI thread. The worker now runs only BuildContentViewModels. The task tip, which other screens read from this view model, plays no part in any of this.

Tests should hold a build open and check the outcomes by order of picks. B then A must leave A's panels and a false loading flag; B, A, B must build B once; a pick made during the rollback delay must survive. An advert stored while a build is running must still be in TextAdvertInfo afterwards and reach the new tab. A build that throws must leave null panels, and the next visit must start a new one. Holding a build open probably needs some seam around the view-model constructors, which I would not introduce here.

@@ -3,7 +3,8 @@
  * tab's classify, image-list and dynamic panels exposed for binding. LoadData fills the seven
  * tabs, hands any first-page search to the matching tab and selects that tab. It then starts the
  * delayed text-advert fetch and creates the task tip. Selecting a tab builds its three panel view
- * models once on a worker thread and keeps them on the tab, so later selections reuse them. The
+ * models once on a worker thread and keeps them on the tab, so later selections reuse them. When
+ * selections overlap, the panels shown are those of the tab that ends up selected. The
  * Inspiration tab is gated by offline mode and account binding, and a refused selection is rolled
  * back. The current advert and cloud space info are pushed into every built tab.
  */
@@ -76,7 +77,8 @@
             {
                 // The returned task is not awaited, so the setter returns before the Inspiration
                 // checks and panel building finish; passing true makes a user pick record a
-                // behavior event.
+                // behavior event. A pick made while an earlier one is still in progress wins over
+                // the earlier one.
                 SetSelectedItem(value, true);
 
             }
@@ -87,6 +89,17 @@
         public object DynamicContent { get => dynamicContent; set => Set(ref dynamicContent, value); }
         public bool IsShowLeftContent { get => isShowLeftContent; set => Set(ref isShowLeftContent, value); }
 
+        /// <summary>
+        /// True while the selected tab's panels are still being built. During that time the three
+        /// content properties keep the panels that were shown before; it turns false only after
+        /// they have been replaced.
+        /// </summary>
+        public bool IsContentLoading
+        {
+            get => isContentLoading;
+            private set => Set(ref isContentLoading, value);
+        }
+
         public TaskTipViewModel TaskTipViewModel
         {
             get => _taskTipViewModel;
@@ -94,6 +107,17 @@
         }
 
         private bool isShowLeftContent = true;
+        private bool isContentLoading;
+        /// <summary>
+        /// The tab asked for last. It differs from _selectedItem while the Inspiration checks are
+        /// pending and after a refusal.
+        /// </summary>
+        private DataTypeContent _requestedItem;
+        /// <summary>
+        /// The panel build of each tab, running or finished, so that overlapping selections of one
+        /// tab wait for the same build.
+        /// </summary>
+        private readonly Dictionary<DataTypeContent, Task> _contentBuilds = new Dictionary<DataTypeContent, Task>();
         private ObservableCollection<DataTypeContent> _items;
         private DataTypeContent _selectedItem;
         private object classifyContent;
@@ -108,6 +132,11 @@
         {
             base.LoadData();
 
+            // Every tab is replaced below, so pending requests and builds of the old tabs no
+            // longer count.
+            _requestedItem = null;
+            _contentBuilds.Clear();
+            IsContentLoading = false;
             Items.Clear();
 
             var list = new List<DataTypeContent>
@@ -164,6 +193,11 @@
                 return;
             }
 
+            // Both are taken before the first await, so that the code after it can tell whether
+            // another tab was asked for or selected in the meantime.
+            _requestedItem = t;
+            var previousItem = _selectedItem;
+
             // Inspiration needs online mode and a bound account. When the account is unbound, the
             // bind dialog is awaited and the binding is checked again, so binding inside the
             // dialog lets the selection proceed.
@@ -185,15 +219,23 @@
                     }
                 }
 
-                if (isRejected)
-                {
-                    // Rollback: the previous type is captured before anything changes. After a
-                    // short delay, the refused tab and then the previous tab are each assigned
-                    // with a notification, so bound controls that already moved to the refused tab
-                    // move back. With no previous selection, no tab matches and the selection
-                    // becomes null.
-                    var previousDataType = _selectedItem?.DataType;
+                // An allowed selection is dropped as well when another tab was asked for while the
+                // checks were pending.
+                if (isRejected || !ReferenceEquals(_requestedItem, t))
+                {
+                    // Rollback: after a short delay, the dropped tab and then the previous tab are
+                    // each assigned with a notification, so bound controls that already moved to
+                    // the dropped tab move back. With no previous selection, no tab matches and
+                    // the selection becomes null.
+                    var previousDataType = previousItem?.DataType;
                     await Task.Delay(100);
+
+                    // A newer selection has already moved the bound controls and must survive.
+                    if (!ReferenceEquals(_selectedItem, previousItem))
+                    {
+                        return;
+                    }
+
                     Set(ref _selectedItem, t, nameof(SelectedItem));
                     Set(ref _selectedItem, Items.FirstOrDefault(x => x.DataType == previousDataType), nameof(SelectedItem));
                     return;
@@ -208,28 +250,95 @@
                 RecordLeftTabBehavior(t.DataType);
             }
 
-            // Set returns false when this tab is already selected, which skips the panel refresh.
+            // Set returns false when this tab is already selected, which skips the panel refresh;
+            // if its panels are still being built, the call that selected it will show them.
             if (!Set(ref _selectedItem, t, nameof(SelectedItem)))
             {
                 return;
             }
 
-            // Panels are built only the first time a tab is shown, and off the UI thread; after
-            // that the tab reuses its view models.
-            if (t.GetClassifyContent() == null)
-            {
-                await Task.Run(() => BuildContentViewModels(t));
-            }
-
-            ClassifyContent = t.GetClassifyContent();
-            DynamicContent = t.GetDynamicContent();
-            ImageListContent = t.GetImageListContent();
+            await ShowContent(t);
+        }
+
+        /// <summary>
+        /// Shows the tab's panels once they are built, unless another tab has been selected by
+        /// then. A failed build leaves the panels empty and the exception goes to the caller.
+        /// </summary>
+        private async Task ShowContent(DataTypeContent item)
+        {
+            var build = EnsureContentBuilt(item);
+            IsContentLoading = !build.IsCompleted;
+
+            try
+            {
+                await build;
+            }
+            catch
+            {
+                if (ReferenceEquals(_selectedItem, item))
+                {
+                    SetPanels(null, null, null);
+                    IsContentLoading = false;
+                }
+                throw;
+            }
+
+            // The panels and the loading flag now belong to the tab selected later.
+            if (!ReferenceEquals(_selectedItem, item))
+            {
+                return;
+            }
+
+            SetPanels(item.GetClassifyContent(), item.GetDynamicContent(), item.GetImageListContent());
+            IsContentLoading = false;
+        }
+
+        private void SetPanels(object classifyPanel, object dynamicPanel, object imageListPanel)
+        {
+            ClassifyContent = classifyPanel;
+            DynamicContent = dynamicPanel;
+            ImageListContent = imageListPanel;
+        }
+
+        /// <summary>
+        /// Returns the tab's running or finished build and starts one only when there is none or
+        /// the last one failed. The content itself cannot answer this, because the worker thread
+        /// fills the tab piece by piece.
+        /// </summary>
+        private Task EnsureContentBuilt(DataTypeContent item)
+        {
+            if (_contentBuilds.TryGetValue(item, out var build))
+            {
+                if (!build.IsFaulted && !build.IsCanceled)
+                {
+                    return build;
+                }
+            }
+            else if (item.GetClassifyContent() != null)
+            {
+                return Task.CompletedTask;
+            }
+
+            build = BuildContent(item);
+            _contentBuilds[item] = build;
+            return build;
+        }
+
+        private async Task BuildContent(DataTypeContent item)
+        {
+            await Task.Run(() => BuildContentViewModels(item));
+
+            // Re-applies the stored advert to every built tab, including this one, so a tab built
+            // after the fetch finished still shows it. This is done after the await and not on the
+            // worker thread, where an advert arriving at the same moment could be overwritten.
+            SetTextAdvertInfo(TextAdvertInfo);
         }
 
         /// <summary>
         /// Inspiration tabs get the Ins view models and all other tabs get the generic ones for
         /// their data type. Image-list models receive SetTextAdvertInfo as a callback so they can
-        /// update the advert.
+        /// update the advert. Runs on a worker thread, so it touches nothing but the given tab;
+        /// BuildContent applies the stored advert afterwards.
         /// </summary>
         private void BuildContentViewModels(DataTypeContent item)
         {
@@ -251,11 +360,6 @@
                 };
                 item.InsDynamicContent = new InsDynamicContentViewModel();
             }
-
-            // Re-applies the stored advert to every built tab, including this one, so a tab built
-            // after the fetch finished still shows it; before the fetch completes, TextAdvertInfo
-            // is null.
-            SetTextAdvertInfo(TextAdvertInfo);
         }
 
         private void RecordLeftTabBehavior(PelneZa.DataType e)
@@ -336,8 +440,9 @@
             TextAdvertInfo = advertInfo;
             foreach (var item in Items)
             {
-                // Only tabs that have been built are updated. Unbuilt tabs receive the advert in
-                // BuildContentViewModels. The Inspiration tab keeps its list in InsImageListContent.
+                // Only tabs that already have an image list are updated. The others receive the
+                // advert in BuildContent, once their build has finished. The Inspiration tab keeps
+                // its list in InsImageListContent.
                 if (item.GetImageListContent() != null)
                 {
                     switch (item.DataType)
